When a CSV export fails, the user sees nothing, because the error only goes to the log, and the half-written output file can stay locked. A failed export should tell the user why it failed and release the file, so they can fix the cause and retry.

Everything after EnterLock runs in one try block, and its catch only calls GlobalLog.LogError. Someone who clicks Export and hits an error gets no sign of it on screen. The writer is also a local variable deep inside the two using scopes and is not itself in a using statement, so when an exception leaves the block, the catch has no reference to it. The file handle then stays open until the garbage collector gets to it.

Two inputs show this. If the chosen path is open in a spreadsheet that denies writing, the StreamWriter constructor throws an IOException. Today that is one log entry and nothing else; afterwards the same entry is written and an error box shows the exception's message under the form's title. If instead the disk fills up partway through, the writer already exists. Today it stays open, and a second attempt at the same path probably fails with a sharing violation. Afterwards it is disposed in the catch, so a retry can open the file again.

I considered wrapping the writer in a using statement, but that would reindent the whole export body for little gain. Declaring the variable before the try is enough. Disposing can itself throw, since it flushes buffered text to the same full disk, so I catch an IOException there and log it; the user should see the first error, not the follow-up. The writer is null if opening failed, which the null-conditional call covers. The message needs no new resource string, because the exception text names the cause. I show it after the finally block, so the manager's lock is not held while a modal box waits for a click.

I leave a partial file on disk after a failure, as happens now. The catch covers the whole try block and cannot tell whether the output was already complete, so deleting there could destroy a good file. A test should export to a path held open by another stream and check that the message appears and the lock is released. A second should force a failure after the file is opened and check that the path can be opened for writing straight away. The constructor stays as it is, so ExportRasterToCSVCommand still opens the form the same way.

@@ -255,6 +255,11 @@
             return;
          }
 
+         // Both are declared outside the try block so that a failed export can still close its file
+         // and report the error.
+         StreamWriter sw = null;
+         string errorMessage = null;
+
          this.main.EnterLock();
          try
          {
@@ -265,7 +270,7 @@
                using (var pb = pi.Pbc?.Create(this.Text))
                {
                   // append is false, so an existing file at this path is replaced.
-                  var sw = new StreamWriter(this.textBox_file.Text, false);
+                  sw = new StreamWriter(this.textBox_file.Text, false);
 
                   // Both separators are read once here, so every row uses the same settings and
                   // the combo boxes are not queried inside the pixel loop.
@@ -383,13 +388,29 @@
          }
          catch (Exception ex)
          {
-            // Errors are logged rather than shown in a message box.
             GlobalLog.LogError(ex);
+            errorMessage = ex.Message;
+
+            // Closing flushes buffered text, which can fail again, for example on a full disk.
+            try
+            {
+               sw?.Dispose();
+            }
+            catch (IOException closeEx)
+            {
+               GlobalLog.LogError(closeEx);
+            }
          }
          finally
          {
             // The lock taken above is released even when the export throws.
             this.main.ExitLock();
+         }
+
+         // Shown only now, so the lock is not held while the message box is open.
+         if (errorMessage != null)
+         {
+            MessageBoxEx.Show(errorMessage, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
          }
       }
 
